In the lens maintenance form, laboratory checkboxes that have not been saved yet vanish without warning. Saving or removing a catalog lens reloads the grid from what is stored, choosing another laboratory throws the ticks away, and so does closing the window. Unsaved ticks should survive a reload for the same laboratory. Changing laboratory or closing should ask first, and declining should leave the form as it was, laboratory included. If the catalog cannot be loaded for a newly chosen laboratory, the previous one should stay selected. Ticks left over from a failed laboratory save count as unsaved too.

This form does two jobs on one grid. It edits the lens catalog, and it lets the user tick which lenses a laboratory handles. The ticks live in a Laboratorio column that exists only in the in-memory table, as the comment above the column says, and they reach storage only through btnGuardarLaboratorio_Click. Until then, the table bound to the grid is their only home.

The trouble is that Mostrar builds a fresh table every time and fills that column purely from delLaboratorio, the lenses stored for the selected laboratory. It never looks at the table it is about to replace. The success path of saving a lens calls Mostrar right after the "Luna guardada" message, so adding one catalog entry in the middle of ticking a laboratory's list resets the list. Removing a lens probably goes through the same reload.

A small example shows it. Suppose the laboratory has lenses 1 and 2 stored, the user ticks 3, then notices a lens is missing from the catalog and saves it, and it gets id 4. Under the present lines the reload looks for each id in delLaboratorio, so 1 and 2 come back true while 3 and 4 come back false. The tick on 3 is gone and nothing says so. If the user then presses the laboratory button, lens 3 is simply not assigned.

The laboratory combo has the same effect by another route: its handler is a bare call to Mostrar. There the old ticks must not carry over, because they belong to a different laboratory, so the right behaviour is to ask. Closing the form is the third way to lose the work, and it deserves the same question.

To decide any of this I need to know which ticks are pending, which means remembering what is stored. I keep a set of lens ids, lunasGuardadas, filled during the load with the ids found in delLaboratorio. A row is pending when its checkbox disagrees with that set. I considered a plain dirty flag raised on cell changes, but it would still be raised after ticking and unticking the same box, and it could not say which rows to restore after a reload. Comparing values answers both questions.

The DataTable's own row versions are a tempting alternative: accept the changes after loading and compare original with current values. That works until a laboratory save fails halfway. At that point the stored state is neither the original nor the current column, and I would have to rewrite row versions to express it. A set of ids can follow the save step by step, so I prefer it.

MarcasPendientes returns a dictionary from lens id to tick rather than just a list of ids, because a pending change can go either way. If lens 2 is stored and the user unticks it, the reload has to restore false over a stored true. In the first example the dictionary holds 3 with true, so after lens 4 is saved the grid shows 1, 2 and 3 ticked and 4 unticked. A lens that has left the catalog has no row in the new table, so its pending entry falls away by itself.

The method calls EndEdit before reading, for the same reason the laboratory save already does: a checkbox clicked last may still be in edit mode and not yet in the table. It also has to cope with the first load, when the grid has no table yet, and then it returns an empty dictionary.

Mostrar may only carry pending ticks over when the laboratory is unchanged. So the form must know which laboratory the checkboxes belong to, separately from what the combo says at that moment. I record the combo's position in vIndiceLaboratorio. I choose the position over the selected value because the code always passes that value through Convert.ToInt32, which leaves its actual type open, and assigning an int back to SelectedValue could fail to match. The combo is probably filled only once, so positions hold for the life of the form.

That field moves only once the new table has been filled, after the early return for a catalog that could not be read. Today, if the user picks another laboratory and that load fails, the combo names the new laboratory while the grid still carries the old one's ticks, and a save would then write them to the wrong laboratory. With the field left in place on failure, the handler can simply put the combo back to it. The same assignment covers the user who declines to drop the ticks, and after a successful load it changes nothing. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so this does not loop.

Committing the laboratory already shown is a separate case. It loses nothing, since the reload keeps the pending ticks, so the handler skips the question when the position has not moved.

The laboratory save deletes all of the laboratory's assignments and then stores each ticked row, stopping at the first failure. I keep that sequence and its messages, but the set has to track it: cleared after the delete, with each id added once its save succeeds. With 1, 2 and 3 ticked and the save of 2 failing, only 1 is stored. Today nothing in the form remembers that, and the next reload would quietly untick 2 and 3. With the set holding only 1, both count as pending, so they survive a reload and the user can press the button again. After a full success the set equals the ticks and nobody gets asked anything.

For closing I override OnFormClosing and call the base first, so a handler that already cancels is respected and no second question appears. I leave out Windows shutdown, where a message box would only hold the session up. This assumes FormMasterMant is an ordinary Form underneath, which it almost certainly is given how it is used. The main menu opens the form through a parameterless constructor, and that stays as it is; a form opened and closed without touching a checkbox has nothing pending and raises no question.

A test should pin down that ticking 3 and saving a lens leaves 3 ticked, that unticking a stored lens survives the same reload, and that ticking and unticking one box does not prompt. It should also check that declining the question leaves both the combo and the ticks alone, that accepting it loads only the new laboratory's stored lenses, and that a save failing on the second row leaves the unsaved rows pending. The text fields for a half-typed lens are outside this: the question concerns laboratory ticks only.

@@ -4,9 +4,12 @@
  * id taken from the selected row. Mostrar combines the full catalog with the selected laboratory's
  * lenses into an editable Laboratorio checkbox column. btnGuardarLaboratorio_Click replaces that
  * laboratory's set with the ticked rows. Changing the laboratory reloads the grid so the
- * checkboxes follow it.
+ * checkboxes follow it. Ticks that differ from what the laboratory has saved are pending: Mostrar
+ * carries them over while the laboratory stays the same, and changing the laboratory or closing
+ * the form asks before dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessLayer;
@@ -22,6 +25,18 @@
         /// 0 while entering a new lens, otherwise the id loaded by Modificar.
         /// </summary>
         private int vIdLente;
+
+        /// <summary>
+        /// Position in cbLaboratorio of the laboratory the checkboxes belong to, -1 when none. It
+        /// moves only when that laboratory's lenses have been loaded.
+        /// </summary>
+        private int vIndiceLaboratorio = -1;
+
+        /// <summary>
+        /// Ids of the lenses the laboratory has saved, as of the last load or save. A checkbox that
+        /// disagrees with this set is a pending change.
+        /// </summary>
+        private readonly HashSet<int> lunasGuardadas = new HashSet<int>();
 
         public FormMantLunas()
         {
@@ -40,7 +55,10 @@
             Nuevo();
         }
 
-        /// <summary>Las lunas del catálogo; la columna Laboratorio marca las que trabaja el laboratorio elegido</summary>
+        /// <summary>
+        /// Las lunas del catálogo; la columna Laboratorio marca las que trabaja el laboratorio elegido.
+        /// Si el laboratorio no cambió, conserva las marcas que aún no se guardaron.
+        /// </summary>
         public override void Mostrar()
         {
             var lente = new BlLente();
@@ -49,11 +67,23 @@
             DataTable delLaboratorio = cbLaboratorio.SelectedValue == null ? null : lente.sp_lentes_id_proveedor(Convert.ToInt32(cbLaboratorio.SelectedValue));
             if (MensajesBox.MensajeAdvertencia(dt == null, "Error de Conexión : " + lente.MessageErrorConnection))
                 return;
+            // Read before the old table is replaced. Ticks of another laboratory never carry over.
+            Dictionary<int, bool> pendientes = cbLaboratorio.SelectedIndex == vIndiceLaboratorio
+                ? MarcasPendientes()
+                : new Dictionary<int, bool>();
             // The column exists only in this in-memory table. It is saved through
             // btnGuardarLaboratorio_Click, never with the lens itself.
             dt.Columns.Add("Laboratorio", typeof(bool));
+            lunasGuardadas.Clear();
             foreach (DataRow fila in dt.Rows)
-                fila["Laboratorio"] = delLaboratorio != null && delLaboratorio.Select("IdLente = " + fila["IdLente"]).Length > 0;
+            {
+                int idLente = Convert.ToInt32(fila["IdLente"]);
+                bool guardada = delLaboratorio != null && delLaboratorio.Select("IdLente = " + idLente).Length > 0;
+                if (guardada)
+                    lunasGuardadas.Add(idLente);
+                fila["Laboratorio"] = pendientes.TryGetValue(idLente, out bool marca) ? marca : guardada;
+            }
+            vIndiceLaboratorio = cbLaboratorio.SelectedIndex;
             dataGrid.DataSource = dt;
             foreach (DataGridViewColumn columna in dataGrid.Columns)
                 columna.ReadOnly = columna.Name != "Laboratorio";
@@ -113,17 +143,55 @@
                 return;
             }
             MensajesBox.MensajeInformation("Luna guardada");
+            // The reload keeps the laboratory ticks that are still pending.
             Mostrar();
             Nuevo();
         }
 
         /// <summary>
         /// Fires only when the user commits a choice, so it reloads the checkboxes for the newly
-        /// chosen laboratory.
+        /// chosen laboratory. The combo returns to the laboratory in the grid when the user keeps
+        /// the pending ticks or the load fails.
         /// </summary>
         private void cbLaboratorio_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            Mostrar();
+            // Committing the laboratory already shown loses nothing, so it does not ask.
+            if (cbLaboratorio.SelectedIndex == vIndiceLaboratorio || DescartarMarcas())
+                Mostrar();
+            cbLaboratorio.SelectedIndex = vIndiceLaboratorio;
+        }
+
+        /// <summary>
+        /// Lens id and current tick of every row whose checkbox differs from what the laboratory has
+        /// saved.
+        /// </summary>
+        private Dictionary<int, bool> MarcasPendientes()
+        {
+            var pendientes = new Dictionary<int, bool>();
+            // The last click may still be an edit in progress.
+            dataGrid.EndEdit();
+            var tabla = dataGrid.DataSource as DataTable;
+            // The first load has no table yet.
+            if (tabla == null)
+                return pendientes;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                int idLente = Convert.ToInt32(fila["IdLente"]);
+                bool marca = fila["Laboratorio"] is true;
+                if (marca != lunasGuardadas.Contains(idLente))
+                    pendientes[idLente] = marca;
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True when there are no pending ticks or the user agrees to lose them.
+        /// </summary>
+        private bool DescartarMarcas()
+        {
+            int cantidad = MarcasPendientes().Count;
+            return cantidad == 0
+                || MensajesBox.MensajeConfirmacion("Hay cambios sin guardar en las lunas del laboratorio (" + cantidad + "). ¿Desea descartarlos?");
         }
 
         private void btnGuardarLaboratorio_Click(object sender, EventArgs e)
@@ -137,19 +205,34 @@
             var lente = new BlLente();
             // All of the laboratory's assignments are deleted first, and then each ticked row is
             // saved again. If one save fails, the loop stops, so only the rows saved before it
-            // stay assigned.
+            // stay assigned. lunasGuardadas follows each step, so the ticks left over stay pending.
             lente.sp_lente_laboratorio_delete_laboratorio(idLaboratorio);
+            lunasGuardadas.Clear();
             foreach (DataRow fila in ((DataTable)dataGrid.DataSource).Rows)
             {
                 // A cell that is not true, such as DBNull, is skipped. The (int) cast requires the
                 // IdLente column to hold Int32 values.
-                if (fila["Laboratorio"] is true && lente.sp_lente_laboratorio_save((int)fila["IdLente"], idLaboratorio) == 0)
+                if (!(fila["Laboratorio"] is true))
+                    continue;
+                int idLente = (int)fila["IdLente"];
+                if (lente.sp_lente_laboratorio_save(idLente, idLaboratorio) == 0)
                 {
                     MensajesBox.MensajeError("No se pudieron guardar las lunas del laboratorio : " + lente.MessageErrorConnection);
                     return;
                 }
+                lunasGuardadas.Add(idLente);
             }
             MensajesBox.MensajeInformation("Lunas del laboratorio guardadas");
+        }
+
+        /// <summary>
+        /// Asks before closing with pending ticks, except when Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !DescartarMarcas())
+                e.Cancel = true;
         }
     }
 }
